The enumeration descriptor turns an enum value into localized text: each internal name becomes its local name, and flags are joined with the product culture's list separator. Nothing turns that text back into a value. Code that shows these names, or takes them from a user, has no way to recover the enum value from what it displayed. Plain Enum.Parse fails on local names and on the list separator.

The descriptor should convert text in the form ToString produces back into a value of the enumeration. That includes flags combinations and names that ToString left untranslated. Text that names no member should be rejected.

Today the descriptor only goes one way. ToString takes the value's own text, which for a flags value is the internal names joined by ", ". It splits that text on commas and spaces and looks each piece up by internal name through findMember. It replaces each match with the item's LocalName. It then joins the results with ListSeparator followed by a single space. A piece with no matching item keeps its original text. That covers a number printed for an undefined value, or a name missing from the item list. Text made only of separators gives null.

There is no inverse. A caller that showed "Rouge; Bleu" and needs the value back can only call Enum.Parse on it. That fails for two reasons. The local names are not member names, and Enum.Parse only understands commas, not the culture's separator. So the reverse mapping belongs here, next to ToString. This class holds both the item list and the separator.

I want the new conversion to mirror ToString step by step, so that anything ToString produces parses back. First it splits on the same ListSeparator string that ToString appends, and trims each piece. That removes the space ToString writes after every separator and any stray whitespace a user typed. Each trimmed piece is then looked up by local name. A match is replaced by the item's internal Name. Anything else passes through unchanged, which mirrors ToString keeping unmatched text as it was. The internal names are joined with ", " and handed to Enum.Parse. That call already combines flags names and accepts numeric text, so an undefined value printed as a number also round-trips.

Lookup by local name needs its own search. findMember builds a temporary item and relies on EnumerationItemDescriptor.Equals, which compares only Name. That cannot find an item by LocalName. I add a private findMemberByLocalName that walks m_enums and compares LocalName ordinally. The comparison is case sensitive, like the internal-name sort in MyItemComparer. If two items share a local name, the first in list order wins. If one item's local name equals another item's internal name, the local name wins. That matches what a user reads on screen. The comment in buildItems says findMember searches linearly, and I extend it to cover both searches.

The harder question is which enum type to parse into. m_type is protected and set only by the Type constructor. Descriptors come back from read through the XmlSerializer and the parameterless constructor, so for them m_type stays null. That is why buildItems throws for them, and the PropertyUtilities path gets its descriptors from read. One option is to have read fill in m_type. But then buildItems would stop throwing on read descriptors, and that is a behaviour change nobody asked for.

So the conversion takes the enum Type from the caller. I check that the type is non-null and is an enum. When m_fullName is set, I also check that it equals type.FullName, so a descriptor is not used with a foreign enumeration. The Type constructor fills FullName from type.FullName. FullName is a public read-write property with no XmlIgnore, so it is probably stored and restored by read as well. A descriptor from the bare constructor has a null full name and skips this check. In that case only the enum type itself guards the result.

Besides the Type-based Parse that returns object, I add a generic Parse<T> constrained to struct and Enum, for callers that know the type at compile time. The object version follows ToString on empty input: null text, or text made only of separators and whitespace, gives null. The generic version cannot return null for a value type. It throws ArgumentException for empty input instead of inventing a default value such as zero, which would silently mean "no flags".

Here is a worked example. Take a flags enum with Red = 1 and Blue = 2, local names "Rouge" and "Bleu", and a ";" separator. For Red | Blue, ToString splits "Red, Blue" into Red and Blue and maps them to "Rouge" and "Bleu". It returns "Rouge; Bleu". Today Enum.Parse on that text throws, because "Rouge; Bleu" is not a member name. With the new conversion the text splits on ";" into "Rouge" and " Bleu", which trim to "Rouge" and "Bleu". These map to Red and Blue, and Enum.Parse on "Red, Blue" yields Red | Blue, equal to the original value.

A second example uses a "," separator and a value of 12 that matches no single member. ToString leaves "12" alone, and parsing "12" passes it through to Enum.Parse, which returns the value 12.

There are some edge cases to weigh. If a local name itself contains the separator string, splitting breaks it apart and the pieces will most likely fail in Enum.Parse. ToString's output is ambiguous in that case anyway, so I accept it. An empty ListSeparator would make String.Split fall back to whitespace. Culture data rarely has that, and I leave it alone. A piece that is neither a local name, a member name nor a number reaches Enum.Parse, which throws ArgumentException. That is the rejection the task asks for. Lookup depends on the item list, so a descriptor built from a Type must have had buildItems called. Otherwise m_enums is empty and only internal names and numbers parse.

Some things stay exactly as they are: ToString's output, findMember, the sort order, read, the separator caching and the exported properties. Callers that construct, build, read or print descriptors see no difference. I only update comments so they stay true. The file header now mentions the reverse conversion. ToString's note on unmatched names now says the conversion reads them back. The separator note says both directions use the same cached value.

Tests should pin down a few behaviours. Round-tripping every single member through ToString and Parse must give the same value. A flags combination must round-trip with the culture separator. An internal name typed directly must parse. A numeric undefined value must parse. Text of only separators must give null from the object form and throw from the generic form. Passing a different enum type to a descriptor whose FullName is set must throw ArgumentException. An unknown name must throw as well.

@@ -3,7 +3,9 @@
  * made from a Type lists the enum's members with buildItems, sorted by internal name, and read
  * loads a stored descriptor from the file chosen for a type. ToString maps an enum value,
  * including a comma-joined flags value, to local item names joined by the product culture's list
- * separator. The export validator and the separator are shared statics made on first use.
+ * separator, and Parse turns such text back into a value of the enumeration by mapping each
+ * local name to its internal name. The export validator and the separator are shared statics
+ * made on first use.
  */
 using System.Collections;
 using System.Text;
@@ -98,7 +100,8 @@
 
     for (int i = 0; i < intNames.Length; i++)
     {
-      // Lookup is by internal name, and a name with no matching item keeps its original text.
+      // Lookup is by internal name, and a name with no matching item keeps its original text;
+      // Parse passes such text through unchanged, so it still reads back.
       int nIndex = findMember(intNames[i]);
       if (nIndex >= 0)
       {
@@ -125,6 +128,61 @@
   }
 
   //*
+  //* Converts a string made by ToString back to a value of the given enumeration.
+  //*
+  public object Parse(Type type, string text)
+  {
+    if (type == null)
+      throw new ArgumentNullException("type");
+    if (!type.IsEnum)
+      throw new ArgumentException("The type is not an enumeration.", "type");
+    // A descriptor read from storage has no type of its own, so the caller names it; it must be
+    // the enumeration this descriptor describes.
+    if (m_fullName != null && m_fullName != type.FullName)
+      throw new ArgumentException("The type does not match the descriptor.", "type");
+    if (text == null)
+      return null;
+
+    // ToString joins the local names with the list separator and a space, so splitting on the
+    // separator and trimming each piece gives one local name per set flag.
+    string separator = ListSeparator;
+    string[] parts = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    ArrayList intNames = new ArrayList();
+    foreach (string part in parts)
+    {
+      string name = part.Trim();
+      if (name.Length == 0)
+        continue;
+      // A local name maps to its item's internal name; anything else, such as an internal name
+      // or a number that ToString kept as it was, is passed on unchanged.
+      int nIndex = findMemberByLocalName(name);
+      if (nIndex >= 0)
+      {
+        EnumerationItemDescriptor item = Enumerations[nIndex] as EnumerationItemDescriptor;
+        name = item.Name;
+      }
+      intNames.Add(name);
+    }
+    if (intNames.Count == 0)
+      return null;
+
+    // Enum.Parse combines comma-joined names as flags and accepts numbers; it throws for a name
+    // that is not a member of the enumeration.
+    return Enum.Parse(type, string.Join(", ", (string[])intNames.ToArray(typeof(string))));
+  }
+
+  //*
+  //* Converts a string made by ToString back to a value of the enumeration T.
+  //*
+  public T Parse<T>(string text) where T : struct, Enum
+  {
+    object value = Parse(typeof(T), text);
+    if (value == null)
+      throw new ArgumentException("The text holds no enumeration names.", "text");
+    return (T)value;
+  }
+
+  //*
   //* Builds a list of the members.
   //*
   public int buildItems()
@@ -139,8 +197,8 @@
     {
       m_enums.Add(new EnumerationItemDescriptor(name));
     }
-    // Ordinal sort fixes the order by internal name, but findMember still searches the list
-    // linearly.
+    // Ordinal sort fixes the order by internal name, but findMember and findMemberByLocalName
+    // still search the list linearly.
     m_enums.Sort(new MyItemComparer());
     return m_enums.Count;
   }
@@ -215,6 +273,22 @@
     return m_enums.IndexOf(temp);
   }
 
+  //*
+  //* Returns the index of a particular member by its local name
+  //*
+  private int findMemberByLocalName(string localName)
+  {
+    // Local names are compared ordinally, so the match is case sensitive. When two items share
+    // a local name, the first in list order wins.
+    for (int i = 0; i < m_enums.Count; i++)
+    {
+      EnumerationItemDescriptor item = m_enums[i] as EnumerationItemDescriptor;
+      if (item != null && string.Equals(item.LocalName, localName, StringComparison.Ordinal))
+        return i;
+    }
+    return -1;
+  }
+
   private static string m_separator;
   public static string ListSeparator
   {
@@ -230,7 +304,7 @@
     if (m_separator != null)
       return;
     // The separator comes from the culture for the running product's LCID, with user overrides on.
-    // It is cached after the first call.
+    // It is cached after the first call, so ToString and Parse always use the same value.
     var acadCulture = new System.Globalization.CultureInfo(Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.ProductLcid, true);
     m_separator = acadCulture.TextInfo.ListSeparator;
   }
